Saving viewer states stores nothing for the parameter panel unless the `content` field is assigned by hand in the inspector, even though the panel always builds its rows under its own "Scroll View/Viewport/Content" child. When `content` is left empty, saving should fall back to that built list so the parameter values are kept.

Right now OnStoreStates copies `content` into `contentTransform` and returns a null target as soon as that is null. The build, however, never looks at `content`. It always parents rows under `transform.Find("Scroll View/Viewport/Content")`, and the field's own comment says both must be the same transform. So a panel whose `content` was never wired up builds a perfectly good list, and every save still records nothing for it. The viewer creates this controller as a "Parameters" node, so there is probably no inspector step where `content` could get set. That makes the unassigned case the normal one, not a mistake.

I add a small private helper that returns `content` when it is assigned and otherwise the same child path the build fills. OnStoreStates uses that helper instead of the field. I thought about making the build honour `content` as well. That would move where rows are created for anyone who has `content` pointing somewhere else, and the request does not ask for that. I also thought about reading `_parameterEntries` directly. That would drop the documented "shown or not, every entry under content" behaviour whenever content is assigned. The fallback changes only the case that currently saves nothing. I use an explicit `content != null` check rather than `??`, so a destroyed Unity object also counts as missing, the same way the existing `== null` check treats it.

Take a model with three parameters and `content` unassigned. Today the save gives a null target. With the fallback it gives three id/value pairs in child order. With `content` assigned, the helper returns it unchanged, so those saves are exactly as before. If neither `content` nor the child exists, the helper returns null and the target stays null, as it does today. The stored format, SerializableStates, does not change. The comments on `content` and on OnStoreStates need rewording so they describe the fallback.

A test should check three things. With `content` unset, a save after the build yields one pair per model parameter. With `content` set to a transform that has no entries, the target is still null. With `content` set to the built child, the result matches what is stored today.

@@ -36,12 +36,26 @@
         public GameObject ViewerParameterEntryPrefab;
 
         /// <summary>
-        /// OnStoreStates collects rows from here, while the build parents them under the "Scroll
-        /// View/Viewport/Content" child. Both must be the same transform for saved states to
-        /// contain anything.
+        /// OnStoreStates collects rows from here, or, when this is left unassigned, from the
+        /// "Scroll View/Viewport/Content" child that the build fills. If assigned, it must be that
+        /// same transform for saved states to contain anything.
         /// </summary>
         public Transform content;
         private bool isPopluate;
+
+        /// <summary>
+        /// The transform whose rows are stored: content when assigned, otherwise the child the
+        /// build parents rows under, or null when neither exists.
+        /// </summary>
+        Transform GetStoredContent()
+        {
+            if (content != null)
+            {
+                return content;
+            }
+
+            return transform.Find("Scroll View/Viewport/Content");
+        }
 
         /// <summary>
         /// コンポーネントの有効化処理。
@@ -108,14 +122,15 @@
         }
 
         /// <summary>
-        /// Saves one id/value pair for each entry under content, shown or not; with no content or no
-        /// entries, the saved target is null. A list not built for the open model is built first, as
-        /// when the panel is shown.
+        /// Saves one id/value pair for each entry under content, or under the built list's child when
+        /// content is unassigned, shown or not; with neither transform or no entries, the saved
+        /// target is null. A list not built for the open model is built first, as when the panel is
+        /// shown.
         /// </summary>
         void OnStoreStates(CubismViewer sender, out object target, bool isPackaging)
         {
             OnEnable();
-            var contentTransform = content;
+            var contentTransform = GetStoredContent();
             if (contentTransform == null)
             {
                 target = null;
